The appointment cache behind the `xpKursTermineLoad` overloads gets less accurate on every refresh after the first load.

- **Filters are dropped.** The first load keeps only appointments after the lookback date with a Status other than 4 or 6 (and, for the parameterless overload, only those with a course). Later refreshes add every newer appointment regardless of those rules.
- **The window never moves.** The lookback date is fixed on the first call and never changes afterwards.
- **The wrong session is used.** A cache bound to a caller's session is refreshed and reconnected through the default session. That probably fails when the objects are added.
- **Retry handling differs.** The two overloads reconnect under different conditions.

Every refresh should apply the same rules as the first load, using the current date and the cache's own session.

On its first call, the parameterless overload creates `xpKursTermineIntern` on the default session. It builds criteria from three parts: a `StartTime` bound, `Not [Status] In (4, 6)` and `NOT IsNull(GuidKursID)`. It then loads and stores the highest `AutoIDKursDates` in `anzTermineKalender`. Every later call takes the `else` branch. That branch calls `Reload`, builds an `XPQuery` on `XpoDefault.Session` whose only condition is `AutoIDKursDates > anzTermineKalender`, adds those rows and recomputes the maximum.

The first weakness is in that incremental query. `Reload` already re-runs the collection's criteria, so any new appointment that meets them comes back through the reload anyway. The only rows the ID-only query can add on top are the ones the criteria would have rejected: Status 4 or 6, no course, or a start before the lookback date.

Take a cache whose maximum ID is 500. Someone then creates an appointment with ID 501 and Status 4. Today the next refresh puts it into the cache, but `getTermineDesKurses` would not see it through its in-memory fallback, which reloads the cache with its criteria first. Under the new lines it is never fetched, because the incremental query carries the same criteria as the load, ANDed with the ID bound.

The second weakness is that the date `d` is computed once, inside the `null` branch. Its binary operator is then frozen into the collection's `Criteria`. Suppose `rueckblickendeTageTermine` is 30 and the first call happens on day D. The bound is midnight of D−30, and five days later a refresh still reloads from D−30. I move the date calculation into a helper that runs on every refresh and reassign `Criteria` before the reload, so on D+5 the bound becomes D−25. This is a visible change: a long-running process now drops appointments that have slid out of the window. That matches what the lookback setting promises.

The session overload has a third problem. It binds the collection to `ses` but runs its incremental query on `XpoDefault.Session` and adds those objects to a collection belonging to `ses`. XPO probably refuses objects from a different session, so that refresh would fail whenever the two sessions differ. Its reconnect also calls `Connect` on the default session rather than the one that failed.

The retry condition there reads `Connection.State` twice with the non-short-circuit `|`. With a null `Connection`, that turns the original exception into a `NullReferenceException` inside the catch. The parameterless overload's condition retries when the connection is null, Broken or Open, and its `||` skips the `State` read when `Connection` is null. I make that condition the only one and apply it to `xpKursTermineIntern.Session`.

For the parameterless overload that is the default session, so its behaviour on failure is unchanged. For the session overload the retry now targets `ses` and no longer throws on a null connection. Whether `Connect` on a session created by `dbConnect.GetNewSession()` behaves like it does on the default session still has to be checked, but it is probably the session the caller meant to recover.

The refresh has to know which rules the cache was created with. The collection can be created by the parameterless overload (course required), the session overload (course not required) or the `bool` overload (empty criteria). Whichever overload refreshes it later, today's behaviour is to keep the creation-time criteria. I store two flags beside the methods: one for "course required" and one for "unrestricted". The creating overload sets them and every refresh rebuilds the criteria from them.

The `bool` overload sets the unrestricted flag. Its doc comment says it drops the date and status conditions. Today a refresh after it keeps reloading with the empty criteria, and the new refresh keeps that too, because the flag makes it use the empty parse. `CriteriaOperator.And` with a null operand yields the other operand; `loadAllCourses` already relies on this when it ANDs onto a possibly null `Filter`. So the incremental query then has just the ID bound, which is exactly today's behaviour in that mode.

I considered dropping the incremental query entirely, since `Reload` with correct criteria already returns everything. The file header, however, says later calls fetch only rows above the stored maximum. Callers probably rely on `anzTermineKalender` as a watermark, so I keep the incremental step but make it honest.

The new rows come from a temporary `XPCollection` on the cache's own session, built with the combined criteria. Because `Reload` probably already brought those rows in, I add only rows the cache does not yet contain. That way the result does not depend on whether `AddRange` tolerates duplicates. The rows are materialised once with `ToList`. This also removes the double enumeration in the session overload, where `Count()` ran the query and `AddRange` ran it again.

To avoid repeating the same six lines six times, I pull the maximum-ID bookkeeping into one helper. I also pull the load-with-retry into another and the refresh into a third. Each overload's `null` branch then only creates the collection, sets its flags and criteria, and loads. Its `else` branch only refreshes.

The refresh returns how many rows the incremental query found. The session overload still writes that number to the console, as it did before. The number now counts only rows that meet the criteria, so it can be smaller than today's for the same data.

Some things stay the same:
- The criteria text for the first load is the same string as before: `Not [Status] In (4, 6) AND ` plus the date operator plus, optionally, the course condition.
- `anzTermineKalender` is still 0 for an empty cache.
- `anzTermineKalender` still keeps its previous value when a failed load is not retried.
- The `bool` overload still does not touch `anzTermineKalender`.
- The public signatures are unchanged, so the existing call to `store.xpKursTermineLoad()` compiles and behaves as before for a fresh store.

I update three comments that would otherwise be wrong: the header sentence about later calls, the parameterless overload's summary claiming the incremental query uses only the ID, and the session overload's summary claiming reconnect and refresh use the default session. I also update the `bool` overload's summary to say the unrestricted mode survives refreshes.

A test should pin down three things:
- Load the cache, insert a Status 4 appointment and a course-less one with higher IDs, refresh, and assert that neither is in `xpKursTermineIntern` while a valid new appointment is.
- A cache created with a separate session can be refreshed without an exception, and its items belong to that session.
- After the `bool` overload, a refresh still returns appointments outside the lookback window.

@@ -6,7 +6,7 @@
  * that course and hands the figures to KursMaintimelineTempDataStorage. loadAllCourses loads or
  * reloads allCourses, narrows it with in-memory filters and then calls Belegungsdaten. The
  * xpKursTermineLoad overloads keep the highest appointment auto ID in anzTermineKalender, so that
- * later calls fetch only rows above it.
+ * later calls fetch only rows above it that still meet the cache's criteria.
  */
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
@@ -317,148 +317,167 @@
             }
 
         }
+        // Remember which conditions the appointment cache was created with, so that every refresh
+        // rebuilds the same criteria with the current lookback date.
+        private bool kursTermineNurMitKurs = true;
+        private bool kursTermineOhneEinschraenkung = false;
+
+        /// <summary>
+        /// Builds the appointment criteria: a start strictly after midnight of the lookback day and
+        /// a Status other than 4 or 6, optionally only appointments with a course. The date is
+        /// computed on every call, so the window moves with the current day.
+        /// </summary>
+        private CriteriaOperator buildKursTermineCriteria(bool nurMitKurs)
+        {
+            // With a lookback of 30 days, d is midnight 30 days before today. Only
+            // appointments starting strictly after that point are loaded.
+            DateTime d = DateTime.Today.AddDays(-1 * globaleWerte.Instance().rueckblickendeTageTermine).Date;
+
+            BinaryOperator dC = new BinaryOperator(new OperandProperty("StartTime"), new OperandValue(d), BinaryOperatorType.Greater);
+
+            // The BinaryOperator is turned into criteria text by string concatenation and
+            // combined with the status and, if requested, the course condition.
+            if (nurMitKurs)
+            {
+                var kursCriteria = CriteriaOperator.Parse("NOT IsNull(GuidKursID)");
+
+                return CriteriaOperator.Parse("Not [Status] In (4, 6) AND " + dC + " AND " + kursCriteria);
+            }
+
+            return CriteriaOperator.Parse("Not [Status] In (4, 6) AND " + dC);
+        }
+
+        /// <summary>
+        /// Returns the criteria matching the way the cache was created: empty after the unfiltered
+        /// load, otherwise rebuilt with today's lookback date.
+        /// </summary>
+        private CriteriaOperator aktuelleKursTermineCriteria()
+        {
+            if (kursTermineOhneEinschraenkung)
+                return CriteriaOperator.Parse("");
+
+            return buildKursTermineCriteria(kursTermineNurMitKurs);
+        }
+
+        /// <summary>
+        /// anzTermineKalender stores the highest loaded auto ID, or 0 when nothing was loaded.
+        /// This is the threshold the incremental refresh uses.
+        /// </summary>
+        private void merkeHoechsteKursTerminId()
+        {
+            if (xpKursTermineIntern.Count > 0)
+                anzTermineKalender = xpKursTermineIntern.Max(x => x.AutoIDKursDates);
+            else
+            {
+                anzTermineKalender = 0;
+            }
+        }
+
+        /// <summary>
+        /// Loads the cache. On failure it retries after reconnecting the collection's own session
+        /// when its Connection is null, Broken or Open. The short-circuit || skips reading State
+        /// when Connection is null. Otherwise the exception is dropped and anzTermineKalender keeps
+        /// its previous value.
+        /// </summary>
+        private void ladeKursTermineMitWiederholung()
+        {
+            try
+            {
+                xpKursTermineIntern.Load();
+                merkeHoechsteKursTerminId();
+            }
+            catch (Exception e)
+            {
+                string test = e.Message;
+                Session ses = xpKursTermineIntern.Session;
+
+                if (!(ses.Connection != null && ses.Connection.State != System.Data.ConnectionState.Broken) || ses.Connection.State == System.Data.ConnectionState.Open)
+                {
+                    ses.Connect();
+                    xpKursTermineIntern.Load();
+                    merkeHoechsteKursTerminId();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reapplies the cache's criteria with today's lookback date and reloads. It then fetches
+        /// the appointments above anzTermineKalender that meet the same criteria, on the
+        /// collection's own session, and adds those the cache does not hold yet. Returns the
+        /// number of rows the incremental query found.
+        /// </summary>
+        private int aktualisiereKursTermine()
+        {
+            CriteriaOperator cr = aktuelleKursTermineCriteria();
+
+            xpKursTermineIntern.Criteria = cr;
+            xpKursTermineIntern.Reload();
+
+            CriteriaOperator neueIds = new BinaryOperator("AutoIDKursDates", anzTermineKalender, BinaryOperatorType.Greater);
+
+            XPCollection<tblKursTimeline> neu = new XPCollection<tblKursTimeline>(xpKursTermineIntern.Session, CriteriaOperator.And(cr, neueIds));
+
+            // Materialized once, so the query runs a single time.
+            List<tblKursTimeline> y = neu.ToList();
+
+            foreach (tblKursTimeline termin in y)
+            {
+                if (!xpKursTermineIntern.Contains(termin))
+                    xpKursTermineIntern.Add(termin);
+            }
+
+            merkeHoechsteKursTerminId();
+
+            return y.Count;
+        }
+
         /// <summary>
         /// On the first call, loads appointments that have a course, start after the lookback date
-        /// and have a Status other than 4 or 6. Later calls Reload and then append rows whose
-        /// AutoIDKursDates is above the stored maximum. The incremental query uses only that ID
-        /// condition.
+        /// and have a Status other than 4 or 6. Later calls reapply these conditions with the
+        /// current date, Reload, and then append matching rows whose AutoIDKursDates is above the
+        /// stored maximum.
         /// </summary>
         public void xpKursTermineLoad()
         {
             if (xpKursTermineIntern == null)
             {
                 xpKursTermineIntern = new XPCollection<tblKursTimeline>();
-                // With a lookback of 30 days, d is midnight 30 days before today. Only
-                // appointments starting strictly after that point are loaded.
-                DateTime d = DateTime.Today.AddDays(-1 * globaleWerte.Instance().rueckblickendeTageTermine).Date;
-
-                var kursCriteria = CriteriaOperator.Parse("NOT IsNull(GuidKursID)");
-
-                BinaryOperator dC = new BinaryOperator(new OperandProperty("StartTime"), new OperandValue(d), BinaryOperatorType.Greater);
-
-                // The BinaryOperator is turned into criteria text by string concatenation and
-                // combined with the status and course conditions.
-                CriteriaOperator cr = CriteriaOperator.Parse("Not [Status] In (4, 6) AND " + dC + " AND " + kursCriteria);
-
-                xpKursTermineIntern.Criteria = cr;
-
-                try {
-                    xpKursTermineIntern.Load();
-                    // anzTermineKalender stores the highest loaded auto ID, or 0 when nothing was
-                    // loaded. This is the threshold the incremental branch uses.
-                    if (xpKursTermineIntern.Count > 0)
-                        anzTermineKalender = xpKursTermineIntern.Max(x => x.AutoIDKursDates);
-                    else
-                    {
-                        anzTermineKalender = 0;
-                    }
-                }
-            catch (Exception e)
-                {
-                    string test = e.Message;
-                    // Retries after reconnecting XpoDefault.Session when its Connection is null,
-                    // Broken or Open. The short-circuit || skips reading State when Connection is
-                    // null. Otherwise the exception is dropped and anzTermineKalender keeps its
-                    // previous value.
-                    if (!(DevExpress.Xpo.XpoDefault.Session.Connection != null && DevExpress.Xpo.XpoDefault.Session.Connection.State != System.Data.ConnectionState.Broken) || DevExpress.Xpo.XpoDefault.Session.Connection.State == System.Data.ConnectionState.Open)
-                    {
-                        DevExpress.Xpo.XpoDefault.Session.Connect();
-                        xpKursTermineIntern.Load();
-
-                        if (xpKursTermineIntern.Count > 0)
-                            anzTermineKalender = xpKursTermineIntern.Max(x => x.AutoIDKursDates);
-                        else
-                        {
-                            anzTermineKalender = 0;
-                        }
-                    }
-                }
+
+                kursTermineNurMitKurs = true;
+                kursTermineOhneEinschraenkung = false;
+
+                xpKursTermineIntern.Criteria = buildKursTermineCriteria(true);
+
+                ladeKursTermineMitWiederholung();
             }
             else
             {
-                xpKursTermineIntern.Reload();
-
-                XPQuery<tblKursTimeline> query = new XPQuery<tblKursTimeline>(DevExpress.Xpo.XpoDefault.Session);
-
-                // Selects only appointments created after the last recorded maximum ID, so
-                // repeated calls grow the collection incrementally.
-                IEnumerable<tblKursTimeline> y = query.Where(c => c.AutoIDKursDates > anzTermineKalender);
-                xpKursTermineIntern.AddRange(y);
-
-                if (xpKursTermineIntern.Count > 0)
-                    anzTermineKalender = xpKursTermineIntern.Max(x => x.AutoIDKursDates);
-                else
-                {
-                    anzTermineKalender = 0;
-                }
-
+                aktualisiereKursTermine();
             }
         }
 
         /// <summary>
         /// Same as the parameterless overload, but the collection is bound to the given session and
-        /// there is no non-null course condition. The reconnect and the incremental query still use
-        /// XpoDefault.Session.
+        /// there is no non-null course condition. The reconnect and the incremental query use the
+        /// collection's own session, and the refresh writes the number of matching new rows to the
+        /// console.
         /// </summary>
         public void xpKursTermineLoad(Session ses)
         {
             if (xpKursTermineIntern == null)
             {
                 xpKursTermineIntern = new XPCollection<tblKursTimeline>(ses);
-                DateTime d = DateTime.Today.AddDays(-1 * globaleWerte.Instance().rueckblickendeTageTermine).Date;
-
-                BinaryOperator dC = new BinaryOperator(new OperandProperty("StartTime"), new OperandValue(d), BinaryOperatorType.Greater);
-
-                CriteriaOperator cr = CriteriaOperator.Parse("Not [Status] In (4, 6) AND " + dC);
-                xpKursTermineIntern.Criteria = cr;
-
-                try
-                {
-                    xpKursTermineIntern.Load();
-                    if (xpKursTermineIntern.Count > 0)
-                        anzTermineKalender = xpKursTermineIntern.Max(x => x.AutoIDKursDates);
-                    else
-                    {
-                        anzTermineKalender = 0;
-                    }
-                }
-                catch (Exception e)
-                {
-                    string test = e.Message;
-                    // The non-short-circuit | evaluates both State reads. The load is retried only
-                    // when the state is Broken or Open.
-                    if (DevExpress.Xpo.XpoDefault.Session.Connection.State == System.Data.ConnectionState.Broken | DevExpress.Xpo.XpoDefault.Session.Connection.State == System.Data.ConnectionState.Open)
-                    {
-                        DevExpress.Xpo.XpoDefault.Session.Connect();
-                        xpKursTermineIntern.Load();
-
-                        if (xpKursTermineIntern.Count > 0)
-                            anzTermineKalender = xpKursTermineIntern.Max(x => x.AutoIDKursDates);
-                        else
-                        {
-                            anzTermineKalender = 0;
-                        }
-                    }
-                }
+
+                kursTermineNurMitKurs = false;
+                kursTermineOhneEinschraenkung = false;
+
+                xpKursTermineIntern.Criteria = buildKursTermineCriteria(false);
+
+                ladeKursTermineMitWiederholung();
             }
             else
             {
-                xpKursTermineIntern.Reload();
-
-                XPQuery<tblKursTimeline> query = new XPQuery<tblKursTimeline>(DevExpress.Xpo.XpoDefault.Session);
-
-                IEnumerable<tblKursTimeline> y = query.Where(c => c.AutoIDKursDates > anzTermineKalender);
-                // Count enumerates the query once, and AddRange runs it a second time.
-                Console.WriteLine(y.Count());
-                xpKursTermineIntern.AddRange(y);
-
-                if (xpKursTermineIntern.Count > 0)
-                    anzTermineKalender = xpKursTermineIntern.Max(x => x.AutoIDKursDates);
-                else
-                {
-                    anzTermineKalender = 0;
-                }
-
+                Console.WriteLine(aktualisiereKursTermine());
             }
         }
 
@@ -466,7 +485,7 @@
         /// <summary>
         /// Reuses or creates the collection and replaces its criteria with the one parsed from an
         /// empty string. This drops the date and status conditions set by the other overloads
-        /// before loading.
+        /// before loading, and later refreshes through the other overloads keep it unfiltered.
         /// </summary>
         public void xpKursTermineLoad(bool t)
         {
@@ -475,6 +494,8 @@
 
                 xpKursTermineIntern = new XPCollection<tblKursTimeline>();
             }
+
+            kursTermineOhneEinschraenkung = true;
 
             DevExpress.Data.Filtering.CriteriaOperator x = DevExpress.Data.Filtering.CriteriaOperator.Parse("");
             xpKursTermineIntern.Criteria = x;
